An ECG scale always puts its zero line exactly halfway up the graph, because the unit range is computed as two equal halves. Traces that deflect mostly one way therefore leave half of the height empty and run out of room on the other side, and the only remedy is a different gain. Let callers choose, per scale, how high the zero line sits, from the bottom edge to the top edge, without changing the gain. Values outside that span must be rejected, and bound views must be notified of a change. Scales that do not use this keep the centred layout and their present ticks.

The ECG branch of the tick calculation works out the screen height in millimetres, divides it by EcgScaling to get units, and halves the result. UnitRange.Min becomes minus that half and UnitRange.Max plus that half. The zero line is therefore central by construction, and nothing on the scale lets a caller say otherwise. An ECG trace is seldom symmetric around zero, so a tall upward deflection can leave the top of the graph while the lower half stays nearly empty.

The gain is not the right knob for this. EcgScaling is get-only and fixes how many millimetres a unit takes, which a reader relies on when measuring a trace by eye. Lowering it to make room shrinks every deflection. What is wanted is to slide the visible window up or down while its height in units stays the same, so the new setting must touch only where the range is split.

I express the setting as a fraction of the height measured from the bottom, 0.5 by default, and call it EcgBaselinePosition. An offset in units would be the obvious alternative, but it depends on the screen height: an offset that looks fine on a tall window can push zero off a short one. A fraction survives resizing, and limiting it to 0 through 1 guarantees that zero stays inside the range. LayerScaleY places a tick by subtracting UnitsToPixels from the lower end of the axis line, so larger values sit higher and "from the bottom" matches what the user sees.

In the calculation I keep the full height in units and split it into a part below the baseline and a part above it. Take a height of 50 mm with EcgScaling at 20, which is 2.5 units. Today the half is 1.25, the range is -1.25 to 1.25, and after rounding outward the ticks run from -2 to 2. With the default of 0.5 the two parts are both 1.25, so the range and the bounds come out identical. Multiplying by 0.5 is as exact in floating point as dividing by 2, so no drift creeps into the default case.

With the same screen and a position of 0.25, the part below is 0.625 and the part above is 1.875. The range becomes -0.625 to 1.875, still 2.5 units high, and the tick bounds become -1 and 2. The present lines cannot produce that range at any setting. The rounding now has to be done for each side on its own, since a single rounded half no longer describes both ends. Floor on the lower end and Ceiling on the upper end give the same integers as before whenever the sides are equal.

The fixed tick at 1 needs attention. At present 0 and 1 are added unconditionally, while -1 is added only if start reaches it. For any positive height the rounded upper end is at least 1 in the centred layout, so the asymmetry does no harm there. With the baseline at the very top, though, the upper part is 0 and end is 0, and a tick at 1 would lie a whole unit beyond the graph. I make it conditional on end reaching 1, mirroring the check for -1, and the comment above it has to change with it. Zero stays unconditional because the allowed positions always keep it in range.

The extremes work out cleanly. At position 0 and 2.5 units the range is 0 to 2.5, start is 0 and end is 3, and no tick at -1 appears. At position 1 the range is -2.5 to 0, start is -3 and end is 0, and no tick at 1 appears. Because Min is never above zero and Max never below it, setting Min first and then Max never leaves the range inverted along the way, even when jumping from one extreme to the other.

The setter validates first and throws ArgumentOutOfRangeException. I write the test as a negated pair of comparisons so that NaN is refused too; a plain "below 0 or above 1" check would let it through and poison both ends of the range. An invalid value leaves the stored position untouched, since nothing is assigned before the check.

The position feeds the same calculation as the signal list, so I store it under signalsLock with the timeout and error log that the class already uses. If the lock cannot be obtained, the value is not stored and no notification goes out, because announcing a change that did not happen would mislead a bound view. Monitor is reentrant, so calling CalcTicks while holding the lock is safe. OnPropertyChanged is raised after the lock is released, and only when the value really differs.

I recalculate only if at least one ECG signal is on the scale. Without one the position has no bearing on the ticks, so there is no reason to disturb them; the stored value should take effect once the ECG calculation next runs. The same goes for a scale whose pixel height is not known yet. The remark on UnitsToPixels gains a sentence about the zero line, since that is where someone placing things on screen is likely to look.

The setting belongs to the scale and not to a signal. GraphData looks up an existing scale by comparing EcgScaling, so ECG signals that share a scale also share its baseline. GraphSignal can create a fresh GraphScaleY for itself, and that one starts centred again. I think that is acceptable for now, but whoever exposes the option in the interface should check whether the position ought to be carried over.

Tests should pin the default first: with a known height, range and tick values must equal today's. Then a position of 0.25 should give the shifted range with unchanged total height, and positions 0 and 1 should show the missing -1 and 1 respectively. Further cases are -0.1, 1.1 and NaN throwing, setting the same value twice notifying once, and a position set before any ECG signal is added being honoured afterwards.

@@ -19,6 +19,11 @@
     /// </summary>
     private const int NumPixelsToPreserve = 10;
 
+    /// <summary>
+    /// Position of the ECG zero line that splits the screen height into two equal halves.
+    /// </summary>
+    private const double CenteredEcgBaselinePosition = 0.5;
+
     public GraphScaleY(GraphData graphData, GraphRange range) : base(graphData)
     {
         DockingPosition = EScaleYDockingPosition.Left;
@@ -35,6 +40,59 @@
     public double EcgScaling { get; } = 20;
 
     /// <summary>
+    /// Gets or sets the position of the zero line on an ECG scale, as a fraction of the screen
+    /// height measured from the bottom. 0 is the bottom edge, 1 is the top edge and the default
+    /// 0.5 is the middle.
+    /// </summary>
+    /// <remarks>The gain is not affected. Without any ECG signal the value is only stored.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public double EcgBaselinePosition
+    {
+        get => ecgBaselinePosition;
+        set
+        {
+            // The negated form also rejects NaN.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The ECG baseline position must be between 0 and 1.");
+            }
+
+            bool changed = false;
+            if (System.Threading.Monitor.TryEnter(signalsLock, FactorySettings.LockTimeout))
+            {
+                try
+                {
+                    if (!ecgBaselinePosition.Equals(value))
+                    {
+                        ecgBaselinePosition = value;
+                        changed = true;
+                        // The generic ticks do not depend on the baseline.
+                        if (numberOfEcgSignals > 0)
+                        {
+                            CalcTicks();
+                        }
+                    }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(signalsLock);
+                }
+            }
+            else
+            {
+                Logger.Error(CultureInfo.InvariantCulture, "{0}: EcgBaselinePosition_set failed to obtain lock!",
+                    nameof(GraphScaleY));
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged("EcgBaselinePosition");
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether active, one active signals.
     /// </summary>
     public bool Active => ActiveSignals.Count > 0;
@@ -125,7 +183,10 @@
     /// </summary>
     /// <param name="screenTime">Screen time.</param>
     /// <returns>The position in pixels.</returns>
-    /// <remarks>When an ECG signal has been added no top margin is preserved.</remarks>
+    /// <remarks>
+    /// When an ECG signal has been added no top margin is preserved, and the zero line is placed
+    /// according to <see cref="EcgBaselinePosition"/>.
+    /// </remarks>
     public override double UnitsToPixels(double screenTime)
     {
         // With any ECG signal present, the full pixel height is used. Otherwise 10 pixels are left
@@ -265,23 +326,27 @@
         // 0.5.
         var tickInterval = 10 / EcgScaling;
 
-        // ECG - Half of the screen height
-        var halfScreenHeight = screenHeight / EcgScaling / 2;
-
-        UnitRange.Min = -1 * halfScreenHeight;
-        UnitRange.Max = 1 * halfScreenHeight;
-        // Rounded outward to whole units, so ticks span −2..2 in that example even though the
-        // range is ±1.25.
-        halfScreenHeight = (int)Math.Ceiling(halfScreenHeight);
-        int start = (int)Math.Floor(-1 * halfScreenHeight);
-        int end = (int)Math.Ceiling(1 * halfScreenHeight);
+        // ECG - Screen height in units, split at the zero line
+        var unitHeight = screenHeight / EcgScaling;
+        var unitsBelowBaseline = unitHeight * ecgBaselinePosition;
+        var unitsAboveBaseline = unitHeight * (1 - ecgBaselinePosition);
+
+        UnitRange.Min = -1 * unitsBelowBaseline;
+        UnitRange.Max = unitsAboveBaseline;
+        // Each side is rounded outward to whole units. With a height of 2.5 units and a centered
+        // zero line, ticks span −2..2 even though the range is ±1.25.
+        int start = (int)Math.Floor(-1 * unitsBelowBaseline);
+        int end = (int)Math.Ceiling(unitsAboveBaseline);
 
         // ECG - Unit range in mV
         var values = new List<double>();
-        // 0 and 1 are always present, even if 1 lies outside the range; −1 is added only if the
-        // range reaches it.
+        // 0 is always present; 1 and −1 are added only if the rounded range reaches them.
         values.Add(0);
-        values.Add(1);
+        if (end >= 1)
+        {
+            values.Add(1);
+        }
+
         if (start <= -1)
         {
             values.Add(-1);
@@ -306,6 +371,8 @@
 
     private int numberOfEcgSignals;
 
+    private double ecgBaselinePosition = CenteredEcgBaselinePosition;
+
     private readonly List<GraphSignal> signals = new();
 
     private readonly object signalsLock = new();
